Resizing a finished effect only works properly when its particles come from a simple round emitter. With a box, rectangle, mesh or sprite emitter the particles change size but the area they spawn from stays as authored, so a shrunken effect looks scattered and an enlarged one looks bunched up. A donut's tube, a volume cone's length and any emitter offset also keep their old measure. The whole emission area should follow the requested scale, while speeds stay as they are. Emitters that follow a scene renderer should keep matching that renderer.

ScaleParticles promises to scale a finished effect's size. For every child system it scales the start size and then multiplies shape.radius by the same factor, and the comment there says this keeps the spread matched to the particles. That holds only when radius is the field that measures the emitter. Unity's shape module carries every field for every shape type, so writing radius on a box is accepted without complaint and changes nothing that the box uses.

A worked case shows it. Take a box emitter with shape.scale (2, 0.2, 2), a start size of 0.5 and a requested scale of 0.5. Under the present lines the start size becomes 0.25, radius is halved to no effect, and the box stays (2, 0.2, 2). The particles are half as big over the full footprint, so they look sparse instead of small. With the new lines the box becomes (1, 0.1, 1) and the proportion between particle and footprint is what the author set up. In the enlarging direction the fault is reversed: at 1.5 the particles grow and crowd into the old box.

The other gaps are of the same kind but smaller. A donut has a tube radius in donutRadius besides its main radius, so halving radius alone turns a thin ring into a relatively fat one. A volume cone emits along its length, which is never touched, so a shrunken cone becomes a tall narrow column. And shape.position, the offset of the emitter from its transform, is a distance for any type. A sphere of radius 1 raised by (0, 1, 0) and flashed at 1.7 gets radius 1.7 today but keeps its centre at height 1; it should rise to 1.7 as well.

The tempting shortcut is to multiply shape.scale for everything and drop the radius line. That would cover boxes and meshes, but the shape scale is a stretch on top of the radius, and it would alter the numbers that round emitters get now in radius. Doing both for all types is worse, because a sphere would then be scaled twice, to 0.25 at a factor of 0.5. I prefer to switch on shapeType and scale the field that actually measures that type. Round emitters then fall into the default branch and keep the radius arithmetic they have today.

Another option is to scale the root transform. Whether that reaches child systems depends on each system's scaling mode, and depending on the mode it can also affect motion, which this method explicitly promises not to do. The existing approach of writing to the modules is the right one; it just has to write to the right fields.

Emitters of type MeshRenderer, SkinnedMeshRenderer and SpriteRenderer need a decision. They take their surface from a renderer in the scene, and ScaleParticles resizes no renderer's object. Shrinking the emission area there would pull the particles off the surface they are meant to cover. I leave those alone, offset included, and say so in the summary, since it is an exception a caller could trip over. The radius they have written today plays no part in where they emit, so skipping it should have no visible effect. A plain Mesh or Sprite emitter is different: it uses an asset as a stencil, with no object in the scene to stay aligned with, so it scales through shape.scale like a box.

On the C# side, ShapeModule is a struct whose setters write through to the particle system, which is why the present code can use a local copy. Passing it by value to a private helper works for the same reason. I keep the helper private, because nobody outside needs to scale an emitter without its particles, and the signature of ScaleParticles stays as it is.

The method is shared, so the effect reaches beyond the Warden. HostileView scales a shatter burst with it, LibraryView enlarges an impact by 1.5, and OrbitalDropView scales a kick-up by charge over slam radius. All of them want a resized effect, so they should gain from this, but any of their prefabs that uses a non-round or offset emitter will look different. Which prefabs those are still has to be checked, and a number tuned by eye against the old spread may want another look.

Flash inherits the behaviour through its call when the scale is not approximately 1. At 1 it still skips the walk, which stays correct because every new multiplication is neutral at that factor. Its comments speak only of particles, so I bring them in line with what the scale now covers.

A test should build particle systems in code and check the module values after a call at 0.5: a box of (2, 0.2, 2) gives (1, 0.1, 1), a sphere of radius 1 gives 0.5 with its shape scale untouched, a donut halves both radii, and a ConeVolume halves radius and length. It should also confirm that an offset of (0, 1, 0) becomes (0, 0.5, 0), that a MeshRenderer emitter keeps its scale and position, and that start speed is unchanged throughout.

@@ -298,8 +298,9 @@
             return shape;
         }
 
-        /// <summary>Scale a finished effect's SIZE. A particle keeps its shape; what it does NOT
-        /// scale is how fast it goes.</summary>
+        /// <summary>Scale a finished effect's SIZE: its particles and the area they are emitted
+        /// from. A particle keeps its shape; what it does NOT scale is how fast it goes, nor an
+        /// emitter that follows a renderer, which keeps the size of what it covers.</summary>
         public static void ScaleParticles(GameObject root, float scale)
         {
             // Inactive child systems are scaled too, so parts enabled later match the rest.
@@ -319,11 +320,56 @@
                     main.startSize = ParticleSizes.Scaled(main.startSize, scale);
                 }
 
-                // The emitter shape's radius is scaled along with size, so the spread matches;
-                // speeds are left as they were.
-                var shape = system.shape;
-                shape.radius *= scale;
-            }
+                // The emitter is scaled along with size, so the spread matches; speeds are left as
+                // they were.
+                ScaleEmitter(system.shape, scale);
+            }
+        }
+
+        /// <summary>
+        /// Scales the area a system emits from, through whichever fields measure its shape type.
+        /// The module writes through to its system, so passing it by value is enough.
+        /// </summary>
+        private static void ScaleEmitter(ParticleSystem.ShapeModule shape, float scale)
+        {
+            switch (shape.shapeType)
+            {
+                // These take their surface from a renderer in the scene, which is not resized
+                // here; scaling them would pull the particles off it.
+                case ParticleSystemShapeType.MeshRenderer:
+                case ParticleSystemShapeType.SkinnedMeshRenderer:
+                case ParticleSystemShapeType.SpriteRenderer:
+                    return;
+
+                // No radius: the shape's own scale is its size.
+                case ParticleSystemShapeType.Box:
+                case ParticleSystemShapeType.BoxShell:
+                case ParticleSystemShapeType.BoxEdge:
+                case ParticleSystemShapeType.Rectangle:
+                case ParticleSystemShapeType.Mesh:
+                case ParticleSystemShapeType.Sprite:
+                    shape.scale *= scale;
+                    break;
+
+                // The tube thickens with the ring.
+                case ParticleSystemShapeType.Donut:
+                    shape.radius *= scale;
+                    shape.donutRadius *= scale;
+                    break;
+
+                // Emits along its whole length, not only from its base.
+                case ParticleSystemShapeType.ConeVolume:
+                    shape.radius *= scale;
+                    shape.length *= scale;
+                    break;
+
+                default:
+                    shape.radius *= scale;
+                    break;
+            }
+
+            // The emitter's offset from its transform is a distance whatever the shape.
+            shape.position *= scale;
         }
 
         /// <summary>
@@ -341,6 +387,7 @@
 
         /// <summary>
         /// Spawns a one-shot effect owned by the attack visuals; a null prefab draws nothing.
+        /// The scale resizes its particles and the area they are emitted from, not their speed.
         /// </summary>
         private void Flash(OneShotEffect prefab, Vector3 at, float scale, Color? tint = null)
         {
@@ -356,8 +403,8 @@
                 shot.Tint(tint.Value);
             }
 
-            // Particles are rescaled only when the scale differs from 1, avoiding a walk over
-            // every child system for the usual case.
+            // Particles and their emitters are rescaled only when the scale differs from 1,
+            // avoiding a walk over every child system for the usual case.
             if (!Mathf.Approximately(scale, 1f))
             {
                 ScaleParticles(shot.gameObject, scale);
